The offline tests promise more than they check. The comment on the writer test says every mode that means add or edit must reach the write, yet each writer is tried with only one such mode, so a writer that quietly ignores another would still pass. The category and product model tests stop after a single failed add, although what they protect is the add that comes next. The two load checks share one test, so a failure in the first hides the second. Please make the cases cover what the comments claim, keeping every existing check.

The comment above the writer test states a broad rule: Dodaj, Dodawanie and EdycjaPelna are all in use, and every mode that means add or edit has to reach the write. The body checks a thin slice of that. formaDostawy is asked with Dodaj, adres with EdycjaPelna and kontrahent with Dodawanie. That is three pairs out of the nine that three writers and three modes make, and the other six are never tried.

This matters because of how a miss looks from outside. A call that reaches the write fails here, since the SqlConnection has no connection string, so WybierzAkcje returns false. A writer that does not recognise the mode probably falls through and returns true, as kontrahent does for Usun in the present test. An ignored mode therefore looks like a success to the caller, and only an assertion for that exact mode on that exact writer can expose it.

Take formaDostawy with version 16.7714 and EdycjaPelna. If that writer compared only against Dodaj, the present test would still pass, because it asks for Dodaj and gets false. With all three modes tried, the same fault makes WybierzAkcje return true where false is expected, and the EdycjaPelna case fails by name. A correct writer returns false for all three modes and nothing else changes.

I want one parameterised test per writer, with the three modes as inline data. A loop over the modes inside the existing method would be shorter, but it would stop at the first bad mode and report only a true that should have been false. Separate cases show the mode in the result and keep a fault in one writer from masking the others. The mode list does appear three times, and I accept that: it is short, and a writer that later needs a different set can have one without disturbing its neighbours.

The checks already in that method have to survive the split. The old database case, 16.7 on formaDostawy returning true, moves into its test and now holds for each mode, which is what the comment says about old versions. The ErrMsg check on kontrahent stays directly after the failed call, and the Usun call still follows on the same object, so it runs in the same order as today. I do not add ErrMsg checks to formaDostawy or adres, because nothing here establishes that they offer that member.

The category test has a similar gap in time rather than in modes. Its comment explains that the level must stay put so the next add is not shallower, but the body never makes a next add. It starts at Kat_Poziom 2, fails once and reads 2. A fault that restores the level only the first time, and leaves 1 after a second failure, passes now. A second failed Dodaj followed by another check for 2 catches it. Reusing the same object is the point, since a fresh one would carry no state over.

Adding a model to a product deserves the same treatment. The concern is that Tw_id drifts to the model's id and later work goes to the wrong record. Today one failed DodajModel on id 5 is followed by one look at the id. Trying a second model on the same product and looking again shows that an earlier failure leaves nothing behind that moves the id. This still covers only the failing path; a successful add needs a real database and stays outside what these tests can say.

The load test puts Kontrahent and Ceny in one method. If the first ErrMsg came back empty, the assertion would end the test and the Ceny load would never run, so one broken loader hides the state of the other. Giving each its own test, with the same arguments and the same assertion, fixes that without altering what either one demands. Both objects are already independent, so no setup needs sharing.

The visible effect is on test names: the combined writer test and the combined load test give way to names that say which class they cover, so any saved filter on the old names would need adjusting. The untried pairs rest on the rule in the comment, and the writers probably follow it already. If one of the new cases fails, I would treat that as a fault in the writer to be looked at, not as a reason to remove the case.

@@ -11,19 +11,37 @@
         // Part 001 asks the WAPRO writers with TrybPracy.Dodaj, Dodawanie and EdycjaPelna, while each
         // writer tests only one spelling: every mode that means "add" or "edit" must reach the write
         // (here it fails at the missing server and says so), and an old database version reports
-        // success without writing.
-        [Fact]
-        public void AddAndEditModesReachTheWaproWriters()
+        // success without writing. Each writer below is therefore tried with all three modes.
+        [Theory]
+        [InlineData(TrybPracy.Dodaj)]
+        [InlineData(TrybPracy.Dodawanie)]
+        [InlineData(TrybPracy.EdycjaPelna)]
+        public void AddAndEditModesReachTheFormaDostawyWriter(TrybPracy tryb)
         {
             var forma = new formaDostawy(new SqlConnection(), null) { Nazwa = "Kurier" };
-            Assert.True(forma.WybierzAkcje(16.7M, TrybPracy.Dodaj));
-            Assert.False(forma.WybierzAkcje(16.7714M, TrybPracy.Dodaj));
+            Assert.True(forma.WybierzAkcje(16.7M, tryb));
+            Assert.False(forma.WybierzAkcje(16.7714M, tryb));
+        }
 
+        [Theory]
+        [InlineData(TrybPracy.Dodaj)]
+        [InlineData(TrybPracy.Dodawanie)]
+        [InlineData(TrybPracy.EdycjaPelna)]
+        public void AddAndEditModesReachTheAdresWriter(TrybPracy tryb)
+        {
             var adr = new adres(new SqlConnection(), null) { Adr_TypAdresu = 1 };
-            Assert.False(adr.WybierzAkcje(16.7714M, TrybPracy.EdycjaPelna));
+            Assert.False(adr.WybierzAkcje(16.7714M, tryb));
+        }
 
+        // A mode that is neither add nor edit writes nothing and reports success.
+        [Theory]
+        [InlineData(TrybPracy.Dodaj)]
+        [InlineData(TrybPracy.Dodawanie)]
+        [InlineData(TrybPracy.EdycjaPelna)]
+        public void AddAndEditModesReachTheKontrahentWriter(TrybPracy tryb)
+        {
             var kh = new kontrahent(new SqlConnection(), null) { Kh_Symbol = "Kowalski Jan" };
-            Assert.False(kh.WybierzAkcje(21.8202M, TrybPracy.Dodawanie));
+            Assert.False(kh.WybierzAkcje(21.8202M, tryb));
             Assert.False(string.IsNullOrEmpty(kh.ErrMsg));
             Assert.True(kh.WybierzAkcje(21.8202M, TrybPracy.Usun));
         }
@@ -36,6 +54,10 @@
             var produkt = new subiekt_api.pro.Produkt { Conn = new SqlConnection(), Tw_id = 5 };
             Assert.False(produkt.DodajModel("Buty"));
             Assert.Equal(5, produkt.Tw_id);
+
+            // Trying another model after the failure must not move the id either.
+            Assert.False(produkt.DodajModel("Kurtki"));
+            Assert.Equal(5, produkt.Tw_id);
         }
 
         // A failed category branch add leaves the level as it was, so the next add is not shallower.
@@ -45,17 +67,26 @@
             var kat = new erp_api.wapro.kategorie.kategoria(new SqlConnection(), null) { Kat_Poziom = 2 };
             Assert.False(kat.Dodaj());
             Assert.Equal(2, kat.Kat_Poziom);
+
+            // The next add starts from the same level and leaves it alone as well.
+            Assert.False(kat.Dodaj());
+            Assert.Equal(2, kat.Kat_Poziom);
         }
 
         // A failed load of the stored record is kept in the loaded object's ErrMsg, so the caller
         // does not save the unfilled object over the stored one.
         [Fact]
-        public void FailedLoadIsKeptInErrMsg()
+        public void FailedKontrahentLoadIsKeptInErrMsg()
         {
             var kontr = new subiekt_api.kontr.Kontrahent();
             subiekt_api.kontr.Kontrahent.Przypisz(5, kontr, new SqlConnection(), null, string.Empty);
             Assert.False(string.IsNullOrEmpty(kontr.ErrMsg));
+        }
 
+        // The same holds for a failed load of Ceny.
+        [Fact]
+        public void FailedCenyLoadIsKeptInErrMsg()
+        {
             var cena = new subiekt_api.pro.Ceny();
             subiekt_api.pro.Ceny.Przypisz(5, cena, new SqlConnection(), null, string.Empty);
             Assert.False(string.IsNullOrEmpty(cena.ErrMsg));
